In the exported measurement workbook, an out-of-range value is coloured only when the clinical-meaning column is requested and clinical text is available for that item. Without that, an abnormal measurement looks exactly like a normal one, and nothing in the sheet says what red and blue mean. Please make every export colour the measured value by the existing rules, whether or not clinical text is written, and put a short red/blue explanation below the results. The clinical column should keep its position, its texts and the colours it has today.

The export already knows how to say that a measurement is abnormal: it has a blue font style and a red font style, and it puts them on the measured value in column 4 and on the clinical text in column 5. The trouble is where that happens. Both the branch for special items and the branch for ordinary numeric items set the colour inside the condition that showClinical is true and clinicalFeatures is not null. The colour is a by-product of writing the clinical text, although it describes the measurement itself.

For ordinary items there is one more gate. The style is only set after clinicalFeatures.Find returns a feature whose Name equals the item name. So even in an export with the clinical column, an item with no matching feature keeps a plain measured value however far out it is. A reader who sees some red and blue cells will reasonably take the black ones as normal, and that reading is wrong for such an item.

A concrete case makes this plain. Take a numeric item with mean 82, SD 3.5 and a result of 87. The upper edge is 85.5, so the value is above the band. With showClinical true and a matching feature, columns 4 and 5 are red today. With showClinical false, column 4 is written and nothing else happens, so 87 looks just like 80. Under the new lines column 4 is red in both cases, and column 5 appears only when it does now.

The low side and the edges work the same way. A result of 77 lies below 78.5 and becomes blue with or without clinical text. A result of exactly 78.5 stays in the default style, because the comparisons are strict and both edges count as normal. I keep those two comparisons exactly as they are and store them as isBelow and isAbove, so the colour and the choice of description both come from a single decision. Checking isBelow first also preserves the order of the present if chain.

For special items there is no band to compute. ItemResultState decides: 1 gives the red style, 2 gives the blue one, anything else stays plain. I move that choice ahead of the clinical condition and apply it to the cell for column 4, which is the current cell at that point. The clinical condition then only writes ItemReference into column 5 and gives it the same style if there is one. The three near-identical blocks that create column 5 collapse into one, with the same text in every state.

A markStyle variable declared at the top of each loop pass carries the decision from the value cell to the clinical cell. It has to start as null for every item; if it lived outside the loop, a red item would pass its colour on to the normal item after it. I test it for null before assigning, so a normal cell is never touched and keeps the workbook's default style, as it does now.

The simplest alternative is to add an else to each clinical condition and repeat the colouring there. That would leave the band written twice in the numeric branch, and it would still miss the item that has clinical features loaded but no match of its own. Another route is a separate text column saying high or low, but it would either push the clinical column along or sit after it, far from the value. Reusing the existing colours leaves the table's layout alone.

Once the colours appear in every export, they need explaining. The sheet has no key today, and the style names actually mislead: CustomHighCellStyle is the blue one and is used for values below the band, while CustomLowCellStyle is red and is used for values above it. I leave the names alone and state the pairing in the comment where the styles are described. The sheet itself gets two lines, the first red and saying that red means above the normal range, the second blue and saying that blue means below it.

Placement needs a little care because the clinical note already occupies a row under the table when showClinical is true. That note stays where it is, and the key starts on the row directly after it. Without the note, the key takes that row instead. With ten items, the last one is on zero-based row 11, so the key is on rows 14 and 15 with the note and on rows 13 and 14 without it. A blank row separates the table from what follows in both cases.

Two points deserve checking. The key speaks of above and below, which follows directly from the comparisons for numeric items; for special items, state 1 probably means high and state 2 low, since they share those colours, but whoever sets ItemResultState should confirm it. The two new sentences also go through I18N like the note does, so the translation resources probably need matching entries.

One consequence is worth accepting knowingly. An item with a zero SD is marked for any deviation from its mean, and this will now be seen in exports without clinical text too. I do not add a special rule for it, because then the same measurement could be coloured in one kind of export and plain in the other. Callers are unaffected in form: the main window takes the returned value as before, and only the content of the workbook differs.

A test should write a workbook and read it back. With showClinical false, results of 87, 77, 80 and 78.5 against 82 and 3.5 should give red, blue, plain and plain in column 4, with no cell in column 5. With it true, the descriptions and their colours should match today's, and an item without a matching feature should have a coloured value beside an empty clinical cell. Special items in states 1, 2 and 0 need the same checks, with a normal item directly after a marked one, and the key's rows should be verified in both modes.

@@ -245,6 +245,8 @@
 
         #region 导出头影测量诊断结果
         /// <summary>
+        /// Out-of-range measured values are coloured in every export, with or without the clinical
+        /// column, and a colour key is written below the results.
         /// Returns false without creating anything when the item list is null or empty. Any
         /// exception while building or writing the workbook is logged and turns the result into
         /// false.
@@ -272,7 +274,8 @@
                 NPOI.SS.UserModel.IRow row = null;
                 NPOI.SS.UserModel.ICell cell = null;
                 // Three styles are built: a bold 12-point title style, a blue-font style
-                // (CustomHigh) and a red-font style (CustomLow).
+                // (CustomHigh) and a red-font style (CustomLow). Blue marks values below the normal
+                // band and red marks values above it.
                 var font = workbook.CreateFont();
                 font.IsBold = true;
                 font.FontHeightInPoints = 12;
@@ -331,6 +334,8 @@
                 // Item i is written to sheet row i + 2, below the title and header rows.
                 for (int i = 0; i < itemResults.Count; i++)
                 {
+                    // Colour of this item's measured value and clinical text; null means normal.
+                    NPOI.SS.UserModel.ICellStyle markStyle = null;
                     // Special items are copied as strings without parsing. Their clinical text
                     // comes from ItemReference, and ItemResultState picks the colour: 1 gives red,
                     // 2 gives blue, anything else leaves the default style. Column 5 is still
@@ -353,24 +358,25 @@
 
                         cell = row.CreateCell(4);
                         cell.SetCellValue(itemResults[i].ItemResult);
+                        if (itemResults[i].ItemResultState == 1)
+                        {
+                            markStyle = CustomLowCellStyle;
+                        }
+                        else if (itemResults[i].ItemResultState == 2)
+                        {
+                            markStyle = CustomHighCellStyle;
+                        }
+                        if (markStyle != null)
+                        {
+                            cell.CellStyle = markStyle;
+                        }
                         if(showClinical && clinicalFeatures!= null)
                         {
-                            if (itemResults[i].ItemResultState == 1)
+                            cell = row.CreateCell(5);
+                            cell.SetCellValue(itemResults[i].ItemReference);
+                            if (markStyle != null)
                             {
-                                cell = row.CreateCell(5);
-                                cell.SetCellValue(itemResults[i].ItemReference);
-                                row.GetCell(4).CellStyle = CustomLowCellStyle; row.GetCell(5).CellStyle = CustomLowCellStyle;
-                            }
-                            else if (itemResults[i].ItemResultState == 2)
-                            {
-                                cell = row.CreateCell(5);
-                                cell.SetCellValue(itemResults[i].ItemReference);
-                                row.GetCell(4).CellStyle = CustomHighCellStyle; row.GetCell(5).CellStyle = CustomHighCellStyle;
-                            }
-                            else
-                            {
-                                cell = row.CreateCell(5);
-                                cell.SetCellValue(itemResults[i].ItemReference);
+                                cell.CellStyle = markStyle;
                             }
                         }
                                 
@@ -401,6 +407,16 @@
 
                         cell = row.CreateCell(4);
                         cell.SetCellValue(itemResults[i].ItemResult);
+                        // The normal band is mean ± SD, and both edges count as normal. With mean
+                        // 82 and SD 3.5: a value of 77 is below 78.5 and is marked blue, 87 is
+                        // above 85.5 and is marked red, and 80 or 78.5 keeps the default style.
+                        bool isBelow = itemValue < itemMean - itemSD;
+                        bool isAbove = itemValue > itemMean + itemSD;
+                        if (isBelow || isAbove)
+                        {
+                            markStyle = isBelow ? CustomHighCellStyle : CustomLowCellStyle;
+                            cell.CellStyle = markStyle;
+                        }
                         if (showClinical && clinicalFeatures != null)
                         {
                             // Looks up the first feature whose Name equals the item name exactly.
@@ -408,27 +424,12 @@
                             CephClinicalFeature clinical = clinicalFeatures.Find(d => d.Name == itemName);
                             if (clinical != null)
                             {
-                                // The normal band is mean ± SD, and both edges count as normal.
-                                // With mean 82 and SD 3.5: a value of 77 is below 78.5 and gets
-                                // BelowDescription in the blue style, 87 is above 85.5 and gets
-                                // AboveDescription in red, and 80 or 78.5 gets NormalDescription
-                                // in the default style.
-                                if (itemValue < itemMean - itemSD)
+                                // The description follows the same band and shares the colour.
+                                cell = row.CreateCell(5);
+                                cell.SetCellValue(isBelow ? clinical.BelowDescription : (isAbove ? clinical.AboveDescription : clinical.NormalDescription));
+                                if (markStyle != null)
                                 {
-                                    cell = row.CreateCell(5);
-                                    cell.SetCellValue(clinical.BelowDescription);
-                                    row.GetCell(4).CellStyle = CustomHighCellStyle; row.GetCell(5).CellStyle = CustomHighCellStyle;
-                                }
-                                else if (itemValue > itemMean + itemSD)
-                                {
-                                    cell = row.CreateCell(5);
-                                    cell.SetCellValue(clinical.AboveDescription);
-                                    row.GetCell(4).CellStyle = CustomLowCellStyle; row.GetCell(5).CellStyle = CustomLowCellStyle;
-                                }
-                                else
-                                {
-                                    cell = row.CreateCell(5);
-                                    cell.SetCellValue(clinical.NormalDescription);
+                                    cell.CellStyle = markStyle;
                                 }
                             }
                         }
@@ -446,6 +447,17 @@
                     var tipregion = new NPOI.SS.Util.CellRangeAddress(tipRowIndex, tipRowIndex, 0, 5);
                     sheet.AddMergedRegion(tipregion);
                 }
+                // The colour key follows the clinical note at Count + 3, or takes that row when
+                // there is no note. Each line is shown in the colour it explains.
+                int legendRowIndex = itemResults.Count + (showClinical ? 4 : 3);
+                cell = sheet.CreateRow(legendRowIndex).CreateCell(0);
+                cell.SetCellValue(QuanoVio.I18N.I18N._("红色：测量值高于正常范围"));
+                cell.CellStyle = CustomLowCellStyle;
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(legendRowIndex, legendRowIndex, 0, 4));
+                cell = sheet.CreateRow(legendRowIndex + 1).CreateCell(0);
+                cell.SetCellValue(QuanoVio.I18N.I18N._("蓝色：测量值低于正常范围"));
+                cell.CellStyle = CustomHighCellStyle;
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(legendRowIndex + 1, legendRowIndex + 1, 0, 4));
                 // Disposing the stream closes the file after the workbook is written.
                 using (var fs = new FileStream(dstPath, FileMode.OpenOrCreate))
                 {
